The loading indicator gets confused when loads overlap. The network manager, the user manager and explicit waits all share one loading entry, so when a second commit starts during a first, whichever ends first takes the indicator away while the other is still running, and the player is left without feedback. An ordinary commit that starts during a scene load also switches the indicator out of its scene mode. A load from one source should not disturb another's: the indicator should last until every source has finished, and scene mode should hold while a scene load is pending.

The trouble starts in OnInit. A single UiDialogManCommitorUI is built and passed to both net.SetCommitorUI and the user manager's SetCommitorUI, and the comment there says outright that both share one loading entry. BeginWaiting and EndWaiting go through the same object, so three independent sources of work drive one commitor that has room for exactly one item.

That single slot is what breaks under overlap. OnCommitBegin ends whatever item is already held, makes a new one and begins it, while OnCommitEnd ends whatever item is held at that moment. Neither call knows which source it speaks for. As long as commits run strictly one after another this is fine, but nothing in these lines makes the network manager and the user manager take turns.

Take a network commit that starts first and a user commit that starts before it finishes. Under the present lines the first begin registers an entry I will call N, and the second begin ends N and registers U. When the network side finishes, OnCommitEnd ends U, because that is what item holds. No commit entry remains, so the indicator probably goes away at the UpdateView call in EndLoading, although the user commit is still in flight. With a commitor per source, N and U coexist, the network end removes only N, and U stays until the user side finishes.

The second weakness is of the same kind, one level up. BeginLoading assigns stateLoading.IsLoadingScene straight from its argument, and that argument defaults to false. Commits call BeginLoading with the item alone. If a scene load begins with true and a commit begins while it is pending, the flag goes from true to false for the whole loading state, even though the scene is still loading. I want the flag to follow the set of pending scene entries instead of the most recent caller.

For the commits I considered a counter inside the shared commitor, raised on begin and lowered on end. It would cover overlap, but it relies on every begin having its end. The existing OnCommitBegin plainly tolerates a begin that follows another without an end, since it closes the old entry first. With a counter, one such repeated begin would leave the indicator up for good, which is worse than hiding it early. One commitor per source keeps that replacement behaviour within each source and removes the interference between them.

So the network manager and the user manager each receive their own UiDialogManCommitorUI, and a third serves BeginWaiting and EndWaiting. I rename the field to waitingUI because it no longer stands for all commits, and commitorUI would suggest otherwise. The field is private, so no caller depends on the old name. The retry questions and messages a commitor shows go through the dialog it is constructed with, and all three are constructed with the same one, so those prompts should still land in the same place.

For the scene flag I keep a list of the items that were begun as scene loads. BeginLoading first takes the item out of the list, then puts it back if isLoadingScene is true, and sets the flag from whether the list is non-empty. Taking it out first means that beginning the same item twice cannot leave a duplicate, and the latest call for that particular item still decides how it counts. For a scene item S begun with true followed by a commit item C begun with the default, the flag reads true and then false today; under the new lines it reads true both times, because S is still in the list.

EndLoading drops the item from that list but deliberately leaves IsLoadingScene alone. Today the flag does not change on end either, and the loading state may consult it while it is being hidden, which I would have to check before touching it there. The consequence is that after a scene load ends with a commit still pending, the flag stays true until the next BeginLoading recomputes it. That matches present behaviour only where the commit began before the scene load, but it is not what this task is about.

The list also needs clearing when HideAllDialogs clears the loading content. Otherwise a scene item whose end never arrives, because the dialogs were hidden in the middle of the load, would mark every later commit as a scene load. GameMan calls HideAllDialogs before showing some error messages, so this is not an exotic path. I put the Clear right beside stateLoading.ClearContent so that the two are emptied together, and where the content is kept the list is kept as well.

OnCommitEnd leaves item set after ending it at present, so the next begin ends the same entry a second time. With one commitor that is probably harmless. With several it could matter: if the loading state matches items by value, a stale commit entry could take away the live one of another source. Setting item to null after the end closes that off. It also makes a repeated end, or an end without a begin, do nothing, where today it calls EndLoading with a stale or null item.

Two things remain to be checked outside this code. The first is that neither manager begins a commit on its own commitor and relies on the other to end it; that would work with a shared object and would now leave an entry behind, though I think it unlikely. The second is how the loading state presents two commit entries at once, since it can now hold several where it held one. Overlap inside a single source, such as two nested BeginWaiting calls, still follows the replacement rule, and I leave that as it is.

A test should pin down the interleavings. Begin on the network commitor, begin on the user commitor, end on the network one, and the indicator must still be up; end on the user one and it must be gone. The reverse order of ends should behave the same. Two begins and one end on a single commitor must leave nothing pending. For scene mode, a commit started during a scene load must leave IsLoadingScene true, and a commit started after that scene load has ended, or after HideAllDialogs has cleared visible loading content, must set it to false.

@@ -2,8 +2,10 @@
  * Shows queued modal dialogs one at a time on an attached view, plus a separate loading indicator
  * driven by begin and end calls. Each Show method queues a state and returns a wait that finishes
  * when the user answers. The answer removes the state, and the next state is shown a frame later.
- * Without a view, states only queue up and appear on AttachView. A commitor object routes network
- * and user manager prompts into these dialogs.
+ * Without a view, states only queue up and appear on AttachView. Commitor objects route network and
+ * user manager prompts into these dialogs. The network manager, the user manager and explicit waits
+ * each have a commitor with a loading entry of its own, so the end of one commit leaves the entries
+ * of the others in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,19 @@
 	{
 		private GameMan game = null;
 		private NetworkMan net = null;
-		private UiDialogManCommitorUI commitorUI = null;
+		/// <summary>
+		/// Serves BeginWaiting and EndWaiting only; the managers have commitors of their own.
+		/// </summary>
+		private UiDialogManCommitorUI waitingUI = null;
 		
 		[LeakCheck] private UiDialogView view = null;
 		
 		private readonly UILoadingState stateLoading = new UILoadingState();
+		/// <summary>
+		/// The pending loading items that were begun as scene loads. While there are any, the
+		/// loading state keeps its scene flag, whatever else begins loading.
+		/// </summary>
+		private readonly List<IUIMessageItem> sceneLoadings = new List<IUIMessageItem>();
 		/// <summary>
 		/// Only the head of the queue is shown; later states wait until it is removed.
 		/// </summary>
@@ -31,11 +41,12 @@
 			
 			game.OnReboot += GameOnOnReboot;
 			
-			commitorUI = new UiDialogManCommitorUI(this);
-			// The same commitor is handed to the network and user managers, so both share one
-			// loading entry.
-			net.SetCommitorUI(commitorUI);
-			Bean<UserMan>.Instance.SetCommitorUI(commitorUI);
+			// A commitor holds a single loading entry. Commits of the network manager, the user
+			// manager and explicit waits can overlap, so each source gets its own commitor and
+			// can only end its own entry.
+			waitingUI = new UiDialogManCommitorUI(this);
+			net.SetCommitorUI(new UiDialogManCommitorUI(this));
+			Bean<UserMan>.Instance.SetCommitorUI(new UiDialogManCommitorUI(this));
 		}
 		
 		public void AttachView(UiDialogView income)
@@ -117,28 +128,35 @@
 
 		public void BeginLoading(IUIMessageItem messageItem, bool isLoadingScene = false)
 		{
-			// The last caller sets the scene flag for the whole loading state.
-			stateLoading.IsLoadingScene = isLoadingScene;
+			// Removing first keeps an item that is begun twice from being listed twice.
+			sceneLoadings.Remove(messageItem);
+			if (isLoadingScene)
+				sceneLoadings.Add(messageItem);
+			// The scene flag covers the whole loading state, so an ordinary load must not reset
+			// it while a scene load is still pending.
+			stateLoading.IsLoadingScene = sceneLoadings.Count > 0;
 			stateLoading.AddLoading(messageItem);
 			UpdateView();
 		}
 		
 		public void EndLoading(IUIMessageItem messageItem)
 		{
+			// The scene flag itself is left as it is until the next BeginLoading.
+			sceneLoadings.Remove(messageItem);
 			stateLoading.RemoveLoading(messageItem);
 			UpdateView();
 		}
 
 		public void BeginWaiting()
 		{
-			if (commitorUI != null)
-				commitorUI.OnCommitBegin();
+			if (waitingUI != null)
+				waitingUI.OnCommitBegin();
 		}
 		
 		public void EndWaiting()
 		{
-			if (commitorUI != null)
-				commitorUI.OnCommitEnd();
+			if (waitingUI != null)
+				waitingUI.OnCommitEnd();
 		}
 		
 		public Action WillCallIfSameUi(Action action, UiDialogView oldView)
@@ -178,6 +196,9 @@
 			{
 				stateLoading.HideDialog(view);
 				stateLoading.ClearContent();
+				// The dropped items may never be ended, so they must not mark later loads as
+				// scene loads.
+				sceneLoadings.Clear();
 			}
 		}
 		
@@ -222,8 +243,8 @@
 	{
 		private readonly UiDialogMan dialog = null;
 		/// <summary>
-		/// The loading entry for the current commit; a new commit ends an old entry before adding
-		/// its own.
+		/// The loading entry for the current commit of this commitor's source, or null when none
+		/// is running; a new commit ends an old entry before adding its own.
 		/// </summary>
 		private IUIMessageItem item = null;
 		
@@ -273,6 +294,8 @@
 		
 		public void OnCommitBegin()
 		{
+			// A begin that follows another without an end replaces the entry, so a missed end
+			// cannot leave the indicator up for good.
 			if (item != null)
 				dialog.EndLoading(item);
 			item = new IUIStaticMessageItem(IUIStaticMessageItem.Reason.Commit);
@@ -281,7 +304,11 @@
 		
 		public void OnCommitEnd()
 		{
+			if (item == null)
+				return;
 			dialog.EndLoading(item);
+			// Forget the entry, so that the next begin does not end it a second time.
+			item = null;
 		}
 	}
 }
